The tag command goes over the located points more often than it needs to. It starts reading each group to decide whether to ask the user, reads the chosen groups again for tagging, and hands over a sequence that repeats the work on every further pass. On a view with many points that is wasted effort in the one step the user waits for. Each group's points should be read a single time per run, however often they are used afterwards. The prompt, its choices, the order of the points and the tagged result must stay the same.

The command gets its groups from `PointGroup.FromDocument` and turns that result into a list, but only the groups are fixed by this, not the points inside them. The prompt condition calls `x.Points.Any()` on every group, and the return statement later walks `x.Points` again through `SelectMany`. So every group is opened once for the check, and each group that is kept is opened again for the tagging.

The second half of the problem is what goes into `TagPoints`. The argument is a `SelectMany` followed by a `Select`, and both are deferred. Nothing is computed when the call is made; the work happens when the receiver iterates, and it happens afresh on each iteration. A method that tags points probably wants to look at them more than once, for instance to test for emptiness or count before placing anything, but that still has to be checked. Whatever it does, this command should not make a second look expensive.

How much this costs depends on what `Points` is. If it is a stored collection, the repeated walks are cheap and the gain is small. If it is itself a query over document elements, each walk repeats that query, and that is the case worth protecting against. I prefer a shape in which the cost no longer depends on the answer: copy each group's points into a list right after the groups are located, and let everything after that work on the copies.

Take three design points and two measurement points, with the user choosing both, and suppose the receiver iterates twice. Under the present lines the check pulls one point from each group, so two reads, and then each pass pulls all five, which makes twelve reads and three openings of each group. Under the new lines the copies take five reads and one opening per group, and the passes run over a finished list. With a single pass and only the measured points chosen, the present lines make four reads and the new ones five, so the worst case is reading the discarded group in full, however large it is, in exchange for one opening of the kept group instead of two.

I could copy the projected values straight away instead of the points, which would save a step. I decide against it because `Value` would then also be read for a group the user is about to discard. Today `Value` is only read for groups that survive the choice, and projecting after the prompt keeps it that way. I also leave the list of groups materialised before any points are read, so that if `FromDocument` is lazy, its own work still finishes first, as it does now.

For the final merge, `SelectMany` with `ToList` would be correct, but it generally grows its buffer as it goes. The group sizes are known once the copies exist, so a small private generic helper can add them up, allocate once and fill in order. It is generic because neither the point type nor the value type needs to be spelled out for this; both are inferred from the call. `TagPoints` already accepts an `IEnumerable` of these values, so a list fits without touching it.

The choice relies on position: index 0 is design and index 1 is measurement. The copies are made in the order of the group list, so the two `RemoveAt` calls move over to them with the same indices. With four design points and no measurement points, the count of non-empty groups is one both before and after, no prompt appears and four values are passed on. With two empty groups the tagging call still happens, with an empty list.

A failure while reading points would now surface before the prompt rather than possibly during tagging, still inside the same `try`. A test should use groups whose `Points` count how often they are enumerated, and pin that count at one for each of the three choices. It should also check that the values arrive design first, then measurement, and that the prompt appears only when both groups have points.

@@ -42,12 +42,16 @@
                 SettingModel settings = new SettingModel(activeDocument, quasarelApplication);
 
                 var pointGroups = new List<PointGroup> { new PointGroup("Design Point", 1), new PointGroup("Measurement Point", 1) };
-                // The active view is passed to FromDocument, and the result is materialised so
-                // groups can be removed by index.
+                // The active view is passed to FromDocument, and the result is materialised before
+                // any points are read.
                 var existingPointsList = PointGroup.FromDocument(activeDocument, settings.UnitType, quasarelApplication, pointGroups, activeUIDocument.ActiveView).ToList();
+                // Each group's points are read once, into one list per group in the same order. The
+                // check below, the user's choice and the tagging all work on these lists, so the
+                // groups themselves are not enumerated again.
+                var pointsByGroup = existingPointsList.Select(x => x.Points.ToList()).ToList();
                 // With two groups, this is true only when both contain points. If just one does,
                 // no prompt appears and the empty group adds nothing.
-                if (existingPointsList.Where(x => x.Points.Any()).Count() > 1)
+                if (pointsByGroup.Count(x => x.Count > 0) > 1)
                 {
                     using (var dialog = new Autodesk.Revit.UI.TaskDialog(Resources.SelectTagTitle))
                     {
@@ -63,17 +67,20 @@
                         {
                             // This relies on FromDocument keeping the order of the input list, so
                             // index 1 is Measurement Point and index 0 is Design Point.
-                            existingPointsList.RemoveAt(1);
+                            pointsByGroup.RemoveAt(1);
                         }
                         else if (tgdResult == TaskDialogResult.CommandLink2)
                         {
-                            existingPointsList.RemoveAt(0);
+                            pointsByGroup.RemoveAt(0);
                         }
                     }
                 }
 
-                // Points from the remaining groups are merged into one sequence of point values.
-                return this.TagPoints(activeDocument, settings, quasarelApplication, existingPointsList.SelectMany(x => x.Points).Select(x => x.Value));
+                // Points from the remaining groups are merged into one finished list of point
+                // values, so going over it more than once does not repeat any query. Values of a
+                // group the user left out are never read.
+                var pointValues = FlattenValues(pointsByGroup, x => x.Value);
+                return this.TagPoints(activeDocument, settings, quasarelApplication, pointValues);
             }
             catch (Exception ex)
             {
@@ -95,5 +102,23 @@
         {
             return base.IsCommandAvailable(applicationData, selectedCategories);
         }
+
+        /// <summary>
+        /// Merges the points of all groups into one list of values, keeping the order of the groups
+        /// and of the points within them. The list is allocated once at its final size.
+        /// </summary>
+        private static List<TValue> FlattenValues<TPoint, TValue>(List<List<TPoint>> pointsByGroup, Func<TPoint, TValue> valueSelector)
+        {
+            var values = new List<TValue>(pointsByGroup.Sum(x => x.Count));
+            foreach (var points in pointsByGroup)
+            {
+                foreach (var point in points)
+                {
+                    values.Add(valueSelector(point));
+                }
+            }
+
+            return values;
+        }
     }
 }
